Cars in traffic behave like on/off switches. As soon as any car shows up anywhere inside the ray length, the car behind stops dead, and it only starts again once the ray is completely clear. There are two further gaps. A car whose ray then lands on something that isn't a car stays frozen for good. A hit on the car's own collider hides whatever lies behind it. The wanted behaviour is real car-following: brake gradually as the gap closes, stop only at a short standstill distance, and treat non-car hits as a clear road. This matters because queues look jerky and can jam permanently.

The raycast coroutine decides everything about a car's speed in traffic, and it is coarse. Every `raycastUpdateTime` seconds it casts a single ray of length `raycastLength`. If that ray hits a collider whose name starts with "Car", it sets `CheckCarPause` to true. From then on `Update` returns before it moves the car at all. There is no middle ground. A car three units behind a slow car and a car touching its bumper are treated exactly alike. The car ahead may be rolling at nearly full speed, and the follower still freezes.

Three concrete defects sit in that block as well. First, only a Car hit or a complete miss ever writes `CheckCarPause`. Suppose a car is paused behind another car and its ray then reaches some other collider, such as scenery or a barrier. No branch runs that clears the flag. The car stays paused indefinitely, and its `destroyTime` never counts down either, because that countdown sits after the pause checks in `Update`. Second, a hit on the car's own collider triggers a `continue` that leaves the state untouched. That happens whenever the raycast spot starts inside the car's body. A real obstacle behind that own-collider hit is then simply never seen. Third, the easing back to speed runs inside the coroutine as `Mathf.Lerp(moveSpeed, Max(targetSpeed,startSpeed), Time.deltaTime * 2)`. The coroutine only wakes every `raycastUpdateTime`, while `Time.deltaTime` is the duration of the last frame. So the acceleration rate depends on the frame rate and not on elapsed time.

The fix I want is a proper following model. The coroutine stays responsible for looking ahead, but instead of flipping a flag it produces a desired speed. `Update` then eases `moveSpeed` toward that desired speed every frame, with the correct per-frame `Time.deltaTime`. The pause flag remains, now reserved for the genuine standstill case: a car ahead within a new `stopDistance`. Between `stopDistance` and `raycastLength` the allowed speed is interpolated. At the end of the ray it is the cruise speed, the larger of `targetSpeed` and `startSpeed`, which is the same target the old easing used. At the stop distance it is the speed of the car ahead. `Mathf.InverseLerp(stopDistance, raycastLength, distance)` gives the fraction, and `Mathf.Lerp` maps it onto the speed range. Both methods are already part of the Unity API the file uses.

An example shows the difference. Take `raycastLength` 3, `stopDistance` 1, a cruise speed of 10, and a car ahead moving at 4, hit at distance 2. Today the follower is paused immediately and its `moveSpeed` becomes 4, but it does not move at all. With the new lines the fraction is 0.5, so the desired speed is Lerp(4, 10, 0.5) = 7, and the car keeps rolling while it slows toward 7. If the gap shrinks to 0.8, that is at or below `stopDistance`. The car then pauses, the ray turns red, and `moveSpeed` and the desired speed are both set to the front car's speed. When the gap opens again, the car pulls away at that speed, which matches what the old code did by copying `car.moveSpeed`.

"The speed of the car ahead" needs care. A car held by `CheckRoadPause` or `CheckCarPause` still carries a nonzero `moveSpeed`, but it is not moving. Copying that value is how the old code could let a follower resume at full speed straight into a stationary car. I add a public read-only `CurrentSpeed` that returns zero while either flag is set and `moveSpeed` otherwise, and I use it for the front car. This is additive. `CheckRoadPause` keeps its name and meaning, so RoadController still toggles it and the existing tests that assert it are untouched. Naming cars with no `CarController` are treated as stationary, with a front speed of 0. The front speed is also capped at our own cruise speed while braking, so a fast car ahead never pushes the braking speed above the follower's own target.

For the own-collider problem I replace the single `Physics.Raycast` with a small helper. It calls `Physics.RaycastAll` over the same origin, direction and length, skips every hit whose transform `IsChildOf(transform)`, and returns the nearest remaining hit. `RaycastAll` returns hits in no particular order, so the helper compares distances itself. `IsChildOf` is true for the transform itself, so this covers the old `gameObject == this.gameObject` check. It also covers colliders on child objects of the car, which would otherwise block the ray the same way. The result still goes into the existing `hitInfo` field, so anything that inspects it keeps working.

Anything that is not a car, or no hit at all, now counts as a clear road. The ray turns green, the pause flag clears, and the desired speed goes back to cruise. This matches the intent stated in the current comment, that only Car hits change state. It also removes the permanent-freeze path, because every tick now writes `CheckCarPause` one way or the other. A following-but-moving car shows a yellow ray, so the three states can be told apart in the scene view through the existing `Debug.DrawRay`.

The behaviour that raises the car ahead's `targetSpeed` stays. The old code first assigned `moveSpeed = car.moveSpeed` and then took the maximum of six speeds, two of which were therefore equal. To keep the exact same value without that assignment, I take the maximum of `startSpeed`, `targetSpeed`, `car.startSpeed`, `car.moveSpeed` and `car.targetSpeed`. It is still applied only when the car ahead is not road-paused. The comment above it changes to no longer speak of six speeds.

I move the easing into `Update`, after both pause checks and before the destroy countdown. Paused cars therefore keep their speed exactly as the coroutine last set it. The factor is `Time.deltaTime * speedChangeRate`. `speedChangeRate` is a new inspector field defaulting to 2, the constant the old code hard-wired. The old worked example stays true in its new home: `moveSpeed` 5, desired 10, deltaTime 0.02 and rate 2 give a factor of 0.04 and a new speed of 5.2. Now it holds once per frame, as the numbers imply, rather than once per ray tick with a frame's delta.

`desiredSpeed` needs a starting value. `Start` sets it to `moveSpeed` next to `startSpeed`. The coroutine's first pass runs synchronously inside `StartCoroutine` anyway, so it is overwritten before the first `Update`. Init keeps its signature and still only assigns the four values it assigns today.

The edge cases in the interpolation are benign. If `stopDistance` is configured at or above `raycastLength`, every car hit is within `stopDistance` and pauses, which is the old behaviour. `InverseLerp` with equal bounds would return 0 and fall back to the front speed, which is also safe. A `stopDistance` of 0 means the car only pauses on a zero-distance hit and otherwise brakes proportionally all the way down. Braking with a Lerp is gentler than a hard stop, so a fast follower may still close to `stopDistance` and pause. That is the intended backstop and not a failure.

Callers will notice a few things. A car now keeps moving, more slowly, while another car is inside its ray but beyond `stopDistance`. A car behind a road-paused car ends up with `moveSpeed` 0 instead of keeping its old value. Two new inspector fields appear, `stopDistance` and `speedChangeRate`, next to the existing ray settings, with Chinese headers like their neighbours. The public `CurrentSpeed` property is new. The file's header comment and the Lerp comment get rewritten so they describe progressive braking rather than a plain stop.

Tests should pin several cases. A follower placed between `stopDistance` and `raycastLength` behind a moving car keeps advancing and ends below cruise speed. A follower inside `stopDistance` does not move. A follower behind a road-paused car inside `stopDistance` ends with `moveSpeed` 0. A paused follower whose ray is then blocked only by a non-car collider resumes. An obstacle car behind the follower's own collider is still detected. The existing `CheckRoadPause` assertions should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Drives one spawned car along a list of waypoints and stops it behind another car. Init must run
+ * Drives one spawned car along a list of waypoints and keeps it behind another car. Init must run
  * before Start, which takes the initial speed as startSpeed, snaps the car to the first waypoint
- * and starts the raycast coroutine. That coroutine sets CheckCarPause and the speeds,
- * RoadController sets CheckRoadPause, and Update does nothing while either flag is set.
+ * and starts the raycast coroutine. That coroutine brakes the car progressively as the gap to a
+ * car ahead shrinks and sets CheckCarPause once the gap reaches stopDistance, RoadController sets
+ * CheckRoadPause, Update eases moveSpeed toward the braking speed every frame and does nothing
+ * while either flag is set.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 
     [Header("射线长度")] public float raycastLength = 3;
 
+    [Header("停车距离")] public float stopDistance = 1;
+
+    [Header("加减速系数")] public float speedChangeRate = 2;
+
     /// <summary>
     /// Counts down only while the car is moving, because Update returns before the countdown while
     /// paused; reaching zero destroys the car.
@@ -42,9 +48,29 @@
 
     public float moveSpeed = 10;
 
+    /// <summary>
+    /// Speed the car eases toward every frame; the raycast coroutine lowers it while a car is ahead
+    /// inside raycastLength and raises it back to the cruise speed once the way is clear.
+    /// </summary>
+    private float desiredSpeed;
+
+    /// <summary>
+    /// How fast the car really travels right now: zero while either pause flag holds it.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return (CheckCarPause || CheckRoadPause) ? 0 : moveSpeed; }
+    }
+
+    private float CruiseSpeed
+    {
+        get { return Mathf.Max(targetSpeed, startSpeed); }
+    }
+
     private void Start()
     {
         startSpeed = moveSpeed;
+        desiredSpeed = moveSpeed;
         HandPathIndex();
         InitRaycastPoint();
         StartCoroutine(RayCast());
@@ -62,6 +88,28 @@
        }
     }
     
+    /// <summary>
+    /// Casts from the raycast spot and returns the nearest hit that does not belong to this car, so
+    /// the car's own collider can no longer hide whatever lies behind it.
+    /// </summary>
+    private bool FindFrontHit(Vector3 direction, out RaycastHit nearest)
+    {
+        nearest = default(RaycastHit);
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(raycastSpot1.position, direction, raycastLength);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.transform.IsChildOf(transform))
+                continue;
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
     private IEnumerator RayCast()
     {
         while (true)
@@ -71,39 +119,46 @@
             Debug.DrawRay(raycastSpot1.position, direction * raycastLength, rayColor);
 #endregion
             
-            if (Physics.Raycast(raycastSpot1.position, direction, out hitInfo, raycastLength))
-            {
-                // A hit on the car's own collider is ignored and leaves the pause state as it was.
-                if (hitInfo.collider.gameObject == this.gameObject)
+            // Only the nearest hit that is not part of this car and whose name starts with Car
+            // slows the car down.
+            if (FindFrontHit(direction, out hitInfo) &&
+                hitInfo.collider.gameObject.name.StartsWith("Car",StringComparison.Ordinal))
+            {
+                CarController car = hitInfo.collider.gameObject.GetComponent<CarController>();
+                float frontSpeed = car ? car.CurrentSpeed : 0;
+
+                // The car ahead is raised to the fastest of these speeds, so once its own ray
+                // clears it eases up to that speed.
+                if (car && !car.CheckRoadPause)
                 {
-                    yield return new WaitForSeconds(raycastUpdateTime);
-                    continue;
+                    car.targetSpeed = Mathf.Max(startSpeed,targetSpeed, car.startSpeed, car.moveSpeed, car.targetSpeed);
                 }
-                
-                // Only a hit whose name starts with Car changes state. The car ahead is raised to
-                // the fastest of the six speeds below, so once its own ray clears it eases up to
-                // that speed.
-                if (hitInfo.collider.gameObject.name.StartsWith("Car",StringComparison.Ordinal))
+
+                if (hitInfo.distance <= stopDistance)
                 {
+                    // Too close: hold still and take over the speed of the car ahead, so the car
+                    // pulls away at that speed once the gap opens again.
                     rayColor = Color.red;
                     CheckCarPause = true;
-
-                    CarController car = hitInfo.collider.gameObject.GetComponent<CarController>();
-                    if (car && !car.CheckRoadPause)
-                    {
-                        moveSpeed = car.moveSpeed;
-                        car.targetSpeed = Mathf.Max(startSpeed,moveSpeed,targetSpeed, car.startSpeed, car.moveSpeed, car.targetSpeed);
-                    }
+                    moveSpeed = frontSpeed;
+                    desiredSpeed = frontSpeed;
                 }
+                else
+                {
+                    // Still moving: the allowed speed shrinks from the cruise speed at the end of
+                    // the ray to the speed of the car ahead at stopDistance.
+                    rayColor = Color.yellow;
+                    CheckCarPause = false;
+                    float gap = Mathf.InverseLerp(stopDistance, raycastLength, hitInfo.distance);
+                    desiredSpeed = Mathf.Lerp(Mathf.Min(frontSpeed, CruiseSpeed), CruiseSpeed, gap);
+                }
             }
             else
             {
+                // Nothing ahead, or something that is not a car: the road counts as clear.
                 rayColor = Color.green;
                 CheckCarPause = false;
-                // Eases back toward the larger of targetSpeed and startSpeed; for example
-                // moveSpeed 5, target 10 and deltaTime 0.02 give a factor of 0.04 and a new speed
-                // of 5.2.
-                moveSpeed = Mathf.Lerp(moveSpeed, Mathf.Max(targetSpeed,startSpeed), Time.deltaTime * 2);
+                desiredSpeed = CruiseSpeed;
             }
 
             //更新刷新射线时间
@@ -137,6 +192,10 @@
 
         if (CheckRoadPause)
             return;
+
+        // Eases toward desiredSpeed every frame; for example moveSpeed 5, desiredSpeed 10 and
+        // deltaTime 0.02 with speedChangeRate 2 give a factor of 0.04 and a new speed of 5.2.
+        moveSpeed = Mathf.Lerp(moveSpeed, desiredSpeed, Time.deltaTime * speedChangeRate);
 
         destroyTime -= Time.deltaTime;
         if (destroyTime <= 0)
